Levels place many sprite quads, and each one pays more than it needs to when it starts. Start reads `renderer.material`, which clones the material only for the sheet material to replace it. The runtime path reads `meshFilter.mesh`, which clones the quad, copies its whole vertex array just to count four corners, and clones it again. The entry search lowercases the name of every entry on the sheet. Level loading should stop creating these throwaway objects and strings. Sprites must come out exactly as they do today: same sheet, same UVs, same material, same scale.

Every sprite quad in a level runs RemapSprite once from Start. Levels add `SpriteSheetMap` components for things like signs, so this method runs once per sprite while a level loads. The work it does for each sprite therefore grows with the number of sprites, and several parts of that work produce objects that are thrown away at once.

The first cost is in Start. It tests `renderer.material` and then reads `renderer.material.mainTexture.name`. In Unity, reading `Renderer.material` clones the shared material the first time and assigns the clone to the renderer. In play mode, RemapSprite then sets `renderer.material = spriteSheet.sheetMaterial`, so the clone lives only long enough to give up its texture name. Reading `renderer.sharedMaterial` gives the same texture name without the clone. If another script already touched `material` first, `sharedMaterial` returns that same instance, so the name is the same in that case too.

The second cost is the vertex check. `Extensions.get_length(meshFilter.mesh.vertices)` does two expensive things. Reading `MeshFilter.mesh` clones the quad's shared mesh into a per-object instance. Reading `.vertices` then allocates a managed copy of the vertex array, only to compare its length with 4. Later, after a match, `UnityEngine.Object.Instantiate(meshFilter.mesh)` clones that instance a second time, and `meshFilter.mesh = mesh` replaces it. The first clone serves only as the source of the second clone and is never destroyed. I will read `meshFilter.sharedMesh` once into a local, use its `vertexCount` (no array copy), and instantiate from that local. The instantiated mesh gets the same vertex and triangle data as before, then the same name, the same UVs and the same `Optimize` call, so the filter ends up holding an equivalent mesh.

There is one subtlety with `sharedMesh`. When a filter has no mesh at all, reading `mesh` creates a new empty mesh. The old check then saw zero vertices and returned. `sharedMesh` is simply null in that case, so I test it together with the vertex count. A filter with no mesh still leads to the same early return, and nothing throws.

The third cost is in the entry search. On every pass the loop calls `spriteSheetEntryArray[i].name.ToLower()`, which allocates a new string for each entry before comparing it with `spriteName`. A sheet with many entries produces that many strings per sprite, and almost all of them fail the comparison. `String.ToLower` maps one character to one character, so it never changes a string's length. An entry whose name length differs from `spriteName` therefore cannot match. I record `spriteName.Length` once, after the ".png" suffix is added, and skip any entry of another length before lowering its name. Entries of the right length still go through the same `ToLower` and `==` comparison as today, so which entry matches does not change, including case and culture handling.

I considered comparing with `StringComparison.OrdinalIgnoreCase` to drop the allocation completely. It does not lowercase the way the current culture's `ToLower` does, so some names could match differently than they do now. I also considered building a per-sheet dictionary from lowered name to entry. That would mean storing extra state on the sheet, which lives elsewhere, just to speed up a single lookup. The length filter keeps the exact matching rule and removes most of the allocations.

Here is an example. On a sheet with entries "hero.png", "sign.png" and "background.png", a sprite named "sign" becomes "sign.png", which has 8 characters. Today all three names are lowered. With the filter, "background.png" (14 characters) is skipped right away. "hero.png" is lowered and fails the comparison. "sign.png" is lowered and matches. A sprite named "hero.jpg" still keeps its suffix and still matches only an entry named "hero.jpg" in any case.

Inside the matched branch, the same entry and sheet size are indexed again on every line: `spriteSheetEntryArray[i].pos`, `.size`, and `spriteSheet.sheetData.size` several times each. I will read the entry into a local `entry` at the top of the loop body and the sheet size into a local `sheetSize` before the loop. Then the UV, offset and scale formulas use those locals. The arithmetic and the order of operations stay exactly the same; only where the values come from changes. That matters because I do not want even one-ulp differences in the UVs.

To check that the arithmetic is unchanged, take the entry from the comments: on a 512×512 sheet, at (64,128) and sized 32×64. In play mode it still gives top-left (0.125, 0.75) and bottom-right (0.1875, 0.625). In the editor it still gives offset (0.125, 0.625) and scale (0.0625, 0.125). With `lockScale` off it still sets a local scale of (0.2625, 0.525, 1), halved on x and y under a parent scaled 2.

Some behaviour differs in small ways that callers should not notice. If no sheet is found, the renderer and filter used to keep the clones made along the way, and if no entry matches, the filter did. Now they keep the shared material or mesh they started with, which looks identical. When a sheet is found, the sheet material is still applied before the search, so a miss still shows the whole sheet through the original UVs. The editor path never touched `meshFilter` and still reads `renderer.sharedMaterial`, so only the hoisted locals and the length check affect it.

The "Only quads with exactly four vertices" comment stays true and keeps its place. The comment in Start about taking the texture name once also stays true. I add short comments that say why `sharedMaterial`, `sharedMesh` and the length check are used, so nobody later goes back to the cloning accessors. The `UnityScript.Lang` import stays, even though `Extensions.get_length` no longer appears in these lines.

A test should load a scene with a sign quad, like the replay tests do with `FindObjectOfType(typeof(SpriteSheetMap))`. It should then assert several things: the renderer's shared material is the sheet material; the filter's mesh has the four expected UV corners and is a different object from the original shared quad; and the local scale matches the entry size times 0.008203125. A second case should place a sheet entry whose name has a different length but otherwise resembles the sprite name, and confirm it is never picked. A third case should use a mesh with other than four vertices and confirm the filter still holds the original shared mesh.

@@ -25,13 +25,16 @@
     public virtual void Start()
     {
         Renderer renderer = this.gameObject.renderer;
-        if (!renderer.material)
+        // The shared material is read here: touching renderer.material would clone the material
+        // for every sprite, only for RemapSprite to replace the clone in play mode.
+        Material sharedMaterial = renderer.sharedMaterial;
+        if (!sharedMaterial)
         {
             return;
         }
         // The texture name is taken once, before RemapSprite replaces the material, and it picks
         // which sheet to load.
-        originalTextureName = renderer.material.mainTexture.name;
+        originalTextureName = sharedMaterial.mainTexture.name;
         RemapSprite();
     }
 
@@ -44,6 +47,7 @@
         }
         bool inEditor = !Application.isPlaying;
         MeshFilter meshFilter = null;
+        Mesh sourceMesh = null;
         if (!inEditor)
         {
             meshFilter = ((MeshFilter)this.gameObject.GetComponent(typeof(MeshFilter)));
@@ -51,9 +55,12 @@
             {
                 return;
             }
+            // The shared mesh and its vertexCount are read so that checking the quad neither
+            // clones the mesh nor copies its vertex array; a filter without a mesh has no quad.
+            sourceMesh = meshFilter.sharedMesh;
             // Only quads with exactly four vertices are remapped at runtime; any other mesh is
             // left unchanged.
-            if (Extensions.get_length(meshFilter.mesh.vertices) != 4)
+            if (!sourceMesh || sourceMesh.vertexCount != 4)
             {
                 return;
             }
@@ -70,6 +77,7 @@
         {
             spriteName = Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteName, ".png");
         }
+        int spriteNameLength = spriteName.Length;
         SpriteSheet spriteSheet = SpriteSheetManager.GetSpriteSheet(originalTextureName);
         if (spriteSheet == null || spriteSheet.sheetData.spriteEntries == null)
         {
@@ -83,20 +91,29 @@
         }
         int i = 0;
         SpriteSheetEntry[] spriteSheetEntryArray = spriteSheet.sheetData.spriteEntries;
+        Vector2 sheetSize = spriteSheet.sheetData.size;
         for (int entryCount = spriteSheetEntryArray.Length; i < entryCount; i++)
         {
-            string entryName = spriteSheetEntryArray[i].name.ToLower();
+            SpriteSheetEntry entry = spriteSheetEntryArray[i];
+            // ToLower keeps the length of a name, so an entry of another length cannot match and
+            // is skipped before a lowered copy of its name is made.
+            string rawEntryName = entry.name;
+            if (rawEntryName.Length != spriteNameLength)
+            {
+                continue;
+            }
+            string entryName = rawEntryName.ToLower();
             if (entryName == spriteName)
             {
                 if (!inEditor)
                 {
-                    Mesh mesh = (Mesh)UnityEngine.Object.Instantiate(meshFilter.mesh);
+                    Mesh mesh = (Mesh)UnityEngine.Object.Instantiate(sourceMesh);
                     mesh.name = Boo.Lang.Runtime.RuntimeServices.op_Addition(originalSpriteName, "_SpriteMesh");
                     // Entry positions count down from the top of the image, and UV v counts up, so
                     // y is flipped. On a 512×512 sheet, an entry at (64,128) sized 32×64 gives
                     // top-left (0.125, 0.75) and bottom-right (0.1875, 0.625).
-                    Vector2 uvTopLeft = new Vector2(spriteSheetEntryArray[i].pos.x / spriteSheet.sheetData.size.x, (spriteSheet.sheetData.size.y - spriteSheetEntryArray[i].pos.y) / spriteSheet.sheetData.size.y);
-                    Vector2 uvBottomRight = new Vector2((spriteSheetEntryArray[i].pos.x + spriteSheetEntryArray[i].size.x) / spriteSheet.sheetData.size.x, (spriteSheet.sheetData.size.y - (spriteSheetEntryArray[i].pos.y + spriteSheetEntryArray[i].size.y)) / spriteSheet.sheetData.size.y);
+                    Vector2 uvTopLeft = new Vector2(entry.pos.x / sheetSize.x, (sheetSize.y - entry.pos.y) / sheetSize.y);
+                    Vector2 uvBottomRight = new Vector2((entry.pos.x + entry.size.x) / sheetSize.x, (sheetSize.y - (entry.pos.y + entry.size.y)) / sheetSize.y);
                     Vector2[] uvs = new Vector2[4];
                     // Corners are written as top-right, top-left, bottom-right, bottom-left, which
                     // has to match the quad's vertex order.
@@ -112,8 +129,8 @@
                 {
                     // Works out the entry's bottom-left corner in UV space; the same 32×64 entry
                     // at (64,128) gives offset (0.125, 0.625) and scale (0.0625, 0.125).
-                    Vector2 texOffset = new Vector2(spriteSheetEntryArray[i].pos.x / spriteSheet.sheetData.size.x, (spriteSheetEntryArray[i].pos.y + spriteSheetEntryArray[i].size.y) / spriteSheet.sheetData.size.y);
-                    Vector2 texScale = new Vector2(spriteSheetEntryArray[i].size.x / spriteSheet.sheetData.size.x, spriteSheetEntryArray[i].size.y / spriteSheet.sheetData.size.y);
+                    Vector2 texOffset = new Vector2(entry.pos.x / sheetSize.x, (entry.pos.y + entry.size.y) / sheetSize.y);
+                    Vector2 texScale = new Vector2(entry.size.x / sheetSize.x, entry.size.y / sheetSize.y);
                     texOffset.y = 1 - texOffset.y;
                     renderer.sharedMaterial.mainTextureOffset = texOffset;
                     renderer.sharedMaterial.mainTextureScale = texScale;
@@ -123,7 +140,7 @@
                 {
                     // Each pixel becomes 0.008203125 units, so a 32×64 sprite gets a local scale
                     // of (0.2625, 0.525, 1).
-                    Vector3 scale = new Vector3(spriteSheetEntryArray[i].size.x * unitsPerPixel, spriteSheetEntryArray[i].size.y * unitsPerPixel, 1);
+                    Vector3 scale = new Vector3(entry.size.x * unitsPerPixel, entry.size.y * unitsPerPixel, 1);
                     Transform parent = this.gameObject.transform.parent;
                     if ((bool)parent)
                     {
